Pulsing can't be stopped on demand. When the number of groups is 0 the object pulses forever, and even a finite run can't be cut short once it starts. Disabling the component is the only way out, and that can leave the object frozen at an enlarged scale. Scripts need a way to stop pulsing in two forms. One snaps the object back to its resting scale at once. The other lets the current pulsation finish so the object comes to rest smoothly. Scripts should also be able to ask whether the object is still pulsing.

Right now the pulse is armed by Pulsate and driven by FixedUpdate, with a private `pulsating` flag deciding whether FixedUpdate does anything. That flag only goes back to false in two places. Start clears it. FixedUpdate clears it in the else branch, once `--sequencesLeft` reaches 0. When numberOfSequences is 0, the condition `(numberOfSequences == 0) || (--sequencesLeft > 0)` is always true, so that branch is never reached and the pulse never ends. No public member lets another script end it.

The only tool a caller has is turning the component off. Unity stops calling FixedUpdate on a disabled behaviour, so the scale stays wherever the last step left it. That can be anywhere between the resting scale and the enlarged one. So a looping pulse on a button or pickup can't be cleanly ended when the thing is no longer relevant. A finite sequence with long delays can't be cut short either.

I want a public stop that takes a flag for immediacy. An immediate stop sets transform.localScale back to initialScale and clears `pulsating` on the spot. A graceful stop only records a request in a new private `stopRequested` field. FixedUpdate then honours that request at the first moment the object is at rest.

I'm choosing a request flag over simply setting `pulsating = false` for the graceful case for a reason. Simply clearing the flag would reproduce the frozen-mid-pulse problem. The code already has a clear notion of "at rest": the end of a return half, where newScale equals scaleTo and scaleTo is initialScale. That is the natural point to stop.

I'm also keeping both modes rather than only the graceful one. A caller that is about to hide or reuse the object needs the scale correct right now, not up to one full pulsation later.

A graceful stop has three situations to handle. First, the request can arrive during an outward or return half. The half keeps running, and the return completes in the existing branch where `--pulsationsLeft` runs. There I check `stopRequested` first, and the old `if (pulsationsLeft > 0)` becomes an `else if`. So a stopped pulse doesn't arm another delay or touch `sequencesLeft`, and the trailing else still pairs with the chain.

Second, the request can arrive during a delay between pulsations or between groups. The object is already at initialScale then, because the delay is only armed after a return half ends. Waiting out the delay would be pointless. Third, with a delay of 0 the object sits at rest only between two physics steps. A request made there would otherwise let the next outward half begin.

To cover the second and third cases, FixedUpdate checks at its top, before the delay test. If a stop is requested, scaleFrom equals initialScale (meaning we are in or before an outward half), and transform.localScale equals initialScale (meaning that half hasn't moved the object yet), pulsing ends on that step. The Vector3 equality is the same approximate comparison the file already uses for `newScale == scaleTo`, so small float differences don't matter.

The top check also catches a stop requested between Pulsate and the first physics step. The object hasn't moved yet, so stopping there is correct. When pulsationAxes is (1,1,1), the scale never leaves initialScale and the stop takes effect immediately. That is also fine, since there is nothing visible to finish.

Other places need small changes. Start clears `stopRequested` alongside `pulsating`. Pulsate clears it when it sets `pulsating = true`, so calling Pulsate again after a graceful stop request cancels that request and starts a fresh run. Calling the stop while nothing is pulsing does nothing. The `!pulsating` guard matters for the immediate stop in particular. Without it, the stop could write a stale initialScale, or the default zero vector, onto an object that was never pulsed, or whose scale someone has changed since.

After an immediate stop, scaleFrom, scaleTo and pulsationsLeft are left holding whatever the interrupted pulse had. That is harmless. Pulsate reassigns all three, and because `pulsating` is false it re-reads the resting scale from transform.localScale, which the stop has just set to initialScale.

I'm also adding a read-only IsPulsating property that returns `pulsating`. A caller that requested a graceful stop can use it to tell when the object has actually settled. Callers of finite runs can use it to tell when the last group has ended. Nothing about the existing public fields or the timing changes. The header comment gains a sentence about stopping. The new members carry comments in the file's style, and no existing comment is made false.

Here is an example: numberOfSequences 0, numberOfPulsations 2, speedOfPulsation 4, delayBetweenSequences 1. Today the object goes out for 0.25 s, back for 0.25 s, and does that twice. It then waits 1 s and repeats, forever. If a script disables the component 0.1 s into an outward half, the scale stays about 40% of the way toward scaleTo.

With the change, a graceful stop at that moment lets the outward half reach scaleTo at 0.25 s. The return half then reaches initialScale at 0.5 s, and pulsing ends on that step with the scale at rest. An immediate stop at the same moment puts the scale back to initialScale at once. A graceful stop made 0.3 s into the 1 s group delay ends pulsing on the next physics step without any further movement.

A second example: numberOfSequences 3 with a graceful stop during the second group's first pulsation. That pulsation finishes its return. `pulsationsLeft` is still decremented, but the stop branch wins, and `sequencesLeft` is left at 2 rather than being decremented. The next Pulsate resets it to 3 anyway, because numberOfSequences is greater than 0.

Tests should pin down several things. An immediate stop mid-pulse restores initialScale exactly and makes IsPulsating false. A graceful stop during an outward half ends only after the matching return half, with localScale at initialScale. A graceful stop during a delay ends on the next physics step with no scale change. Pulsate after a graceful stop request clears the request and runs the full configured count. A stop on an idle component changes nothing, including localScale.

@@ -3,7 +3,9 @@
  * pulsations with optional delays. Pulsate captures the resting scale and arms the counters, and
  * FixedUpdate then moves the scale on each physics step. Delays work by putting pulsationStartTime
  * in the future, and FixedUpdate waits until it arrives. After the last pulsation of a group, the
- * next group starts, or pulsing stops once every group has run.
+ * next group starts, or pulsing stops once every group has run. Pulsing can also be stopped on
+ * demand, either snapping back to the resting scale at once or letting the pulsation in progress
+ * finish first.
  */
 using UnityEngine;
 
@@ -31,10 +33,13 @@
     int pulsationsLeft;
 
     bool pulsating = false;
+    // Set by a graceful stop; pulsing ends the next time the object is at its resting scale.
+    bool stopRequested = false;
 
     void Start()
     {
         pulsating = false;
+        stopRequested = false;
 
         if (playOnStart)
         {
@@ -65,13 +70,54 @@
 
         pulsationStartTime = Time.fixedTime;
 
+        // Starting again cancels any graceful stop that was still pending.
+        stopRequested = false;
+
         pulsating = true;
+    }
+
+    // True from Pulsate until pulsing stops, whether by running out of groups or by a stop.
+    public bool IsPulsating
+    {
+        get { return pulsating; }
+    }
+
+    // Stops pulsing. With immediate set, the object snaps back to its resting scale at once.
+    // Otherwise the pulsation in progress finishes its way out and back, and pulsing ends as
+    // soon as the object is at rest; a stop requested during a delay ends it on the next physics
+    // step. This is the only way to end pulsing when numberOfSequences is 0.
+    public void StopPulsating(bool immediate)
+    {
+        if (!pulsating)
+        {
+            return;
+        }
+
+        if (immediate)
+        {
+            transform.localScale = initialScale;
+            pulsating = false;
+            stopRequested = false;
+        }
+        else
+        {
+            stopRequested = true;
+        }
     }
 
     void FixedUpdate()
     {
         if (pulsating)
         {
+            // A requested stop takes effect whenever the object sits at its resting scale before
+            // an outward half has moved it: during a delay, or between steps when there is none.
+            if (stopRequested && (scaleFrom == initialScale) && (transform.localScale == initialScale))
+            {
+                pulsating = false;
+                stopRequested = false;
+                return;
+            }
+
             // Waits out a delay that was set in the future.
             if (Time.fixedTime < pulsationStartTime)
             {
@@ -100,7 +146,14 @@
 
                     --pulsationsLeft;
 
-                    if (pulsationsLeft > 0)
+                    if (stopRequested)
+                    {
+                        // A graceful stop ends here, with the object back at its resting scale,
+                        // instead of arming the next pulsation or group.
+                        pulsating = false;
+                        stopRequested = false;
+                    }
+                    else if (pulsationsLeft > 0)
                     {
                         pulsationStartTime = Time.fixedTime + delayBetweenPulsations;
                     }
